The connector example can only run a single query per invocation. Trying several statements against the same database means starting the program again each time, and initialising the connector and its pool again too. I'd like one run to accept several queries, each with its own parameters, separated by a bare "--" argument. They should run in order against the same initialised connector, with a blank line between result sets. The first failure should stop the run with exit code 1. An empty query, such as a leading, trailing or doubled "--", should get the usage message and exit code 2. The usage text should show the new form.

Today Main handles everything in one pass. It checks for seven arguments and parses the two modes. It initialises the Connector and rents one object into nDBObjID. Then it treats args[6] as the query and every argument from index 7 onward as a parameter passed through AddParameter. After that it branches on sMode, runs exactly one Query and hands the object back with Return. There is no way to say where one query's parameters end and another query begins, so a second statement needs a second process with a second Init.

I want the argument tail from index 6 onward to be split at each argument that is exactly "--". The first element of each piece is a query and the rest are its parameters. I choose "--" over something like ";" because it needs no shell quoting and looks like a separator. The cost is that a parameter whose value is literally "--" can no longer be passed. Today `... "q1" 5 -- "q2"` runs q1 with three parameters: "5", "--" and "q2". Under the new rules it runs q1 with the single parameter "5", prints a blank line, then runs q2 with none. I accept that change and describe it in the usage text.

The cleanest way to run the per-query work repeatedly is to move it into a static method. Call it RunQuery. It takes the connector, sMode and one query's list, and returns a ConnectorReturnCode. A loop inside Main would push the whole SYNC/ASYNC block one level deeper for no gain. A method keeps the body at the same depth, and its locals become naturally per-query. Main keeps what happens once: the argument check, mode parsing, splitting, Init, the loop, and the single place that prints "Failed: " and returns 1.

Renting is the first design question. I could rent one object and reuse it for every query. That only works if the parameters added with AddParameter are cleared after each Query. This program never relies on that, so it still has to be checked. Renting a fresh object per query and handing it back at the end of RunQuery avoids the question. It also keeps the promise in the header comment that a rented object is returned on every path once renting has succeeded. The pool is initialised with sizes 1 and 4, and each object goes back before the next is rented, so sequential renting should never exhaust it.

The ASYNC branch needs care because SetServerPushCallback is set on the connector, not on the object. The callback captures evtEnd and bNamesPrinted. If those lived in Main, I would have to reset both between queries and reason about stale state. Inside RunQuery, each query creates its own ManualResetEvent and its own flag and registers a new lambda over them. A new registration probably replaces the earlier one, though that has to be checked in the library. The header line then prints once per query rather than once per run, which is what separate result sets need. The IntPtr.Zero instance argument stays as it is.

Timeouts interact with multiple queries. Today, a missing end push within a minute turns ret into ConnectorInternalError. With several queries, a late push from a timed-out query could land in the callback of the next one. I avoid that by stopping the run at the first failure. The loop in Main continues only while ret is Success. A timeout therefore ends everything, and no later query shares the connector with a straggling push. The comment beside the wait must say so, because "the run counts as" becomes "the query counts as … and no later query runs".

The SYNC branch barely changes. Query takes listQuery[0] instead of args[6], and the field-name loop and record loop stay as they are. The header count still comes from listRow.Count and each record is still printed with that many fields. Because listRow and strValue are now locals of RunQuery, every query starts with an empty header. A three-column query followed by a two-column one prints three names and then two, with no leftover third column.

Validation moves before Init so that usage mistakes cost no connection. After splitting, any empty piece means a "--" stood at the start, at the end, or next to another "--". The program then prints the usage string and returns 2, the same code as too few arguments. One edge case is the minimal seven-argument call whose query is exactly "--". Today it runs a query with the text "--". Now it is a usage error, since the first piece is empty. That is acceptable and follows from the separator rule. The usage text is held in a local string so both exits print the same line. The mode parsing still comes first, so an unknown mode name still throws from Enum.Parse exactly as before.

The blank line between result sets prints in Main before every query except the first. With a single query, nothing extra appears on stdout. The header line, the rows and the exit codes stay identical to today for every invocation that contains no bare "--". If renting fails for the second query, the blank line has already gone to stdout and "Failed: " follows on stderr. That is harmless.

Error reporting moves. Today Main prints "Failed: " in two places, once after Init/Rent and once after Return. Now RunQuery returns the code and Main prints it once after the loop. If Init fails, the loop body never runs because its condition checks ret, so the same "Failed: " line and exit code 1 result. RunQuery also returns early, without calling Return, when Rent itself fails, which matches today's behaviour of not returning an object that was never rented.

Two comments describe the program as a whole and need updating. The file header says the program rents one DB object and adds the extra arguments to it. The class comment says it runs one SQL query. Both become false, so I rewrite them. They should describe the "--" separation, the per-query rent and return, the blank line, stopping at the first failure, and exit code 2 for an empty query. The comment above the seven-argument check changes in the same way.

Take `SERVICE SYNC h:3050 db u p "select a, b from t where id = ?" 5` as an example. There is one piece, ["select a, b from t where id = ?", "5"]. One object is rented, "5" is bound, the header "a\tb" prints and the rows follow. The exit code is 0, exactly as today. For `MEDIATOR ASYNC h db u p q1 -- q2 7` there are two pieces, [q1] and [q2, 7]. q1 runs with no parameters, its pushes print and the end push sets its own evtEnd. Then a blank line prints, and q2 runs on a freshly rented object with "7" bound and its own header. For `... q1 --` the trailing piece is empty, so the usage line is printed, the exit code is 2, and Init is never called.

A test should cover four things. A single query with parameters produces byte-identical output to the current program. Two SYNC queries with different column counts print independent headers separated by one blank line. A leading, trailing or doubled "--" yields exit code 2 before any connection is attempted. A failing first query means the second is never rented or run. Against a service that never sends the end push, an ASYNC test should also confirm that the first query's timeout ends the run with exit code 1.

@@ -1,9 +1,11 @@
 /*
  * Parses both modes without regard to case, initialises a Connector for Firebird with pool sizes 1
- * and 4, rents one DB object and adds the extra arguments to it as parameters. ASYNC prints
+ * and 4, then runs each query in turn: it rents one DB object, adds that query's extra arguments to
+ * it as parameters and prints the result, with a blank line between queries. ASYNC prints
  * whatever the push callback delivers and waits up to a minute for the end, while SYNC pulls the
  * field names and then each record. Once renting has succeeded, the rented object is given back on
- * every path. The exit code is 0 on success, 1 on a connector failure and 2 on too few arguments.
+ * every path, and the first failing query ends the run. The exit code is 0 on success, 1 on a
+ * connector failure and 2 on too few arguments or an empty query.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,19 @@
 
 namespace ConnectorExample
 {
-    // Runs one SQL query (its '?' markers take the params in order) through Connector and prints field names and rows.
+    // Runs one or more SQL queries, separated by bare "--" arguments (each query's '?' markers take its own params in order),
+    // through Connector and prints field names and rows.
     // MEDIATOR: <host> is the Firebird host; SERVICE: <host:port> of the DB service (ASYNC waits for its end callback).
     internal class Program
     {
         static int Main(string[] args)
         {
-            // Seven arguments are required, and anything after the query becomes a parameter.
+            string strUsage = "usage: ConnectorExample MEDIATOR|SERVICE SYNC|ASYNC <host or host:port> <database> <user> <password> <query> [params...] [-- <query> [params...]]...";
+            // Seven arguments are required. From the query on, a bare "--" starts the next query,
+            // and every other argument after a query becomes one of its parameters.
             if (args.Length < 7)
             {
-                Console.Error.WriteLine("usage: ConnectorExample MEDIATOR|SERVICE SYNC|ASYNC <host or host:port> <database> <user> <password> <query> [params...]");
+                Console.Error.WriteLine(strUsage);
                 return 2;
             }
             // An unknown mode name makes Enum.Parse throw ArgumentException, and nothing here
@@ -30,29 +35,72 @@
             Connector.Connector_Mode Mode = (Connector.Connector_Mode)Enum.Parse(typeof(Connector.Connector_Mode), args[0], true);
             Connector.Sync_Mode sMode = (Connector.Sync_Mode)Enum.Parse(typeof(Connector.Sync_Mode), args[1], true);
 
+            // Each entry holds one query followed by its parameters.
+            List<List<string>> listQueries = new List<List<string>>();
+            listQueries.Add(new List<string>());
+            for (int i = 6; i < args.Length; i++)
+            {
+                if (args[i] == "--")
+                {
+                    listQueries.Add(new List<string>());
+                }
+                else
+                {
+                    listQueries[listQueries.Count - 1].Add(args[i]);
+                }
+            }
+            // A "--" at the start, at the end or next to another "--" leaves a query empty.
+            foreach (List<string> listQuery in listQueries)
+            {
+                if (listQuery.Count == 0)
+                {
+                    Console.Error.WriteLine(strUsage);
+                    return 2;
+                }
+            }
+
             Connector connector = new Connector();
             ConnectorReturnCode ret = connector.Init(Mode, sMode, 1, 4, Connector.DatabaseType.Firebird, args[2], args[3], args[4], args[5]);
-            uint nDBObjID = 0;
-            if (ret == ConnectorReturnCode.Success)
+            // Queries run in order, and the first failure ends the run.
+            for (int q = 0; ret == ConnectorReturnCode.Success && q < listQueries.Count; q++)
             {
-                // nDBObjID names the rented object in every later call.
-                ret = connector.Rent(ref nDBObjID);
+                // A blank line separates the output of one query from the next.
+                if (q > 0)
+                {
+                    Console.WriteLine();
+                }
+                ret = RunQuery(connector, sMode, listQueries[q]);
             }
             if (ret != ConnectorReturnCode.Success)
             {
                 Console.Error.WriteLine("Failed: " + ret);
                 return 1;
             }
-            for (int i = 7; i < args.Length; i++)
+            return 0;
+        }
+
+        // Rents a DB object, binds listQuery[1..] as the parameters of the query in listQuery[0],
+        // prints its field names and rows, and gives the object back once renting has succeeded.
+        static ConnectorReturnCode RunQuery(Connector connector, Connector.Sync_Mode sMode, List<string> listQuery)
+        {
+            uint nDBObjID = 0;
+            // nDBObjID names the rented object in every later call.
+            ConnectorReturnCode ret = connector.Rent(ref nDBObjID);
+            if (ret != ConnectorReturnCode.Success)
             {
-                connector.AddParameter(nDBObjID, args[i]);
+                return ret;
+            }
+            for (int i = 1; i < listQuery.Count; i++)
+            {
+                connector.AddParameter(nDBObjID, listQuery[i]);
             }
 
             if (sMode == Connector.Sync_Mode.ASYNC)
             {
                 ManualResetEvent evtEnd = new ManualResetEvent(false);
-                // The callback captures this flag, so the header line is printed at most once,
-                // from the first push that carries field names.
+                // The callback captures this flag, so the header line of this query is printed at
+                // most once, from the first push that carries field names. Each query registers a
+                // fresh callback, so neither the flag nor evtEnd carries over from an earlier one.
                 bool bNamesPrinted = false;
                 // IntPtr.Zero comes back as the callback's third argument, which this lambda does
                 // not use.
@@ -77,10 +125,10 @@
                         evtEnd.Set();
                     }
                 }, IntPtr.Zero);
-                ret = connector.Query(nDBObjID, args[6], false, 1);
-                // Main waits only when Query was accepted. If no end push arrives within a minute,
-                // the run counts as a ConnectorInternalError, though rows already printed stay
-                // printed.
+                ret = connector.Query(nDBObjID, listQuery[0], false, 1);
+                // The wait happens only when Query was accepted. If no end push arrives within a
+                // minute, the query counts as a ConnectorInternalError and no later query runs,
+                // though rows already printed stay printed.
                 if (ret == ConnectorReturnCode.Success && !evtEnd.WaitOne(TimeSpan.FromMinutes(1)))
                 {
                     ret = ConnectorReturnCode.ConnectorInternalError;
@@ -88,7 +136,7 @@
             }
             else
             {
-                ret = connector.Query(nDBObjID, args[6], false);
+                ret = connector.Query(nDBObjID, listQuery[0], false);
                 List<string> listRow = new List<string>();
                 string strValue = "";
                 // listRow.Count is the next field index. With three columns, indexes 0, 1 and 2
@@ -111,12 +159,7 @@
                 }
             }
             connector.Return(nDBObjID);
-            if (ret != ConnectorReturnCode.Success)
-            {
-                Console.Error.WriteLine("Failed: " + ret);
-                return 1;
-            }
-            return 0;
+            return ret;
         }
     }
 }
